The special shop preview keeps showing the goods it found when the panel was first created. If the goods preview list in the special store setting changes while the panel still exists, reopening it shows the old items: new goods are missing, dropped goods stay, and replaced goods keep their old details. Players can then be shown a preview that no longer matches the setting. Every time the panel opens, it should show exactly the goods currently configured, in the configured order, with their details filled in again, and no gaps or leftover rows in the grid.

The preview list is filled exactly once. Awake subscribes OnPanelOpenStart to the open event and then calls InitPreviewItem, and the comment above that call admits that later config changes are not reflected while the panel exists. The open handler only walks _previewItemList, sets each row active, repositions the grid and resets the scroll view. Nothing on that path reads the setting again.

So the cause is where the read happens, not how it is done. InitPreviewItem already asks ConfigManager for row 1 of SpecialStoreSetting and takes GoodsPreview from it, which is the right source. It is just never asked again. Whether the config is replaced at runtime is decided elsewhere, but the existing comment treats it as a possibility, and a panel that is closed and reopened rather than destroyed will probably outlive such a change.

Take a setting of 101, 102, 103 when the panel is created, changed later to 101, 205. Under the present lines, reopening reactivates three rows that still hold 101, 102 and 103. Under the new lines, the open handler reads two ids, drops the third row, and calls UpdateShopItemInfo with 101 on row 0 and 205 on row 1. Going the other way, from 101 alone to 101, 102, 103, the present code shows one row, while the new code clones two more and fills all three.

I cannot simply call the present method from the open handler. Its creation loop starts at 0 and appends a clone for every id, so a second call with three ids would leave six rows. The update loop runs over the row count and indexes shopItemIds with it, so it would then fail with an index out of range at row 3. The method has to bring the list to the right length before it fills anything.

The smallest way to do that is to start the creation loop at _previewItemList.Count instead of 0. On the first call the list is empty, so it behaves as it does today and builds every row. On later calls it creates only what is missing, and nothing when the lengths already match. The alternative is to destroy everything and rebuild on each open, which is simple but throws away and clones every row even in the usual case where nothing has changed.

Shrinking needs its own loop. I walk backwards from the last row down to shopItemIds.Length, so removing an entry by index does not disturb those still to be visited. Destroy only takes effect at the end of the frame, while the open handler calls uIGrid.Reposition straight after the refresh. A row that is merely marked for destruction would still be a child of the grid at that moment. I therefore deactivate it and detach it from its parent first. Just hiding surplus rows would be cheaper, but whether a hidden child still takes up a cell depends on the grid's own settings, and detaching avoids relying on that.

After those two steps there is exactly one row per goods id, which is what the update loop needs. The comment there says the lengths match because both come from the same array in this call. That stops being true once rows survive between calls, so it has to state the new reason. Every surviving row is activated, named by its index and filled again, so the separate activation loop in the open handler becomes redundant and can give way to the refresh. Order follows from the index names, which are set again each time.

I considered refilling only rows whose id differs from last time. That would need a second list of ids, and it would miss a change in an item's details under the same id. Refilling all rows on each open is a modest cost for a preview list, and it means UpdateShopItemInfo now runs repeatedly on the same row. Its name suggests it is meant for that, but it should be checked that it overwrites its previous state rather than accumulating anything.

I keep the call in Awake. If the first open begins before this component has subscribed, the rows are still there, just as now. The price is that the first open may fill them twice. The method itself gets a name that fits being called many times; it is private, so no other class can call it directly. One more thing to check is that the open event is not raised while the panel's objects are in the middle of being activated, since Unity refuses parent changes at that point.

A test should create the panel with three ids, change the setting and raise the open event, then count the grid's children immediately, in the same frame, because that is where a missing detach would show. It should cover a shorter list, a longer one, an empty one, a reordered one of the same length, and two opens with no change, which must leave the row count as it was. The header comment also needs to describe the refresh on open, since it says the list is built once in Awake.

@@ -1,8 +1,8 @@
 /*
- * Builds the special shop preview list once in Awake. It clones the hidden template for each goods
- * id in setting row 1, names each clone by its index for numeric sorting, and fills it through
- * UpdateShopItemInfo. Each open reactivates the rows, repositions the grid and resets the scroll
- * view.
+ * Shows the special shop preview list. It keeps one clone of the hidden template for each goods id
+ * in setting row 1, names each clone by its index for numeric sorting, and fills it through
+ * UpdateShopItemInfo. The rows are built in Awake. Each open matches them to the current setting,
+ * repositions the grid and resets the scroll view.
  */
 using System;
 using System.Collections.Generic;
@@ -37,19 +37,17 @@
         _openClosePanel = GetComponent<OpenClosePanel>();
         _openClosePanel.OnOpenStartEvent += OnPanelOpenStart;
 
-        // The rows are built only here, so later config changes are not reflected while the panel
-        // exists.
-        InitPreviewItem();
+        // Builds the first set of rows. Each open refreshes them again, so later config changes
+        // are picked up while the panel exists.
+        RefreshPreviewItem();
     }
 
 
     void OnPanelOpenStart(object param)
     {
-        for (int i = 0; i < _previewItemList.Count; i++)
-        {
-            ShopItemSimpleInfo shopItemSimpleInfo = _previewItemList[i];
-            shopItemSimpleInfo.gameObject.SetActive(true);
-        }
+        // The goods list may have changed since the last open, so the rows are matched to it
+        // before the grid lays them out.
+        RefreshPreviewItem();
 
         uIGrid.Reposition();
         // The scroll is reset after the grid repositions, so it starts at the top with the new
@@ -57,14 +55,29 @@
         uIScrollView.ResetPosition();
     }
 
-    //初始化预览界面
-    void InitPreviewItem()
+    //刷新预览界面
+    // Safe to call repeatedly: existing rows are reused, and only the difference in length is
+    // created or destroyed.
+    void RefreshPreviewItem()
     {
         SpecialStoreSetting specialStoreConfig = ConfigManager.Instance.SpecialStoreSetting.GetConfigById(1);
         int[] shopItemIds = specialStoreConfig.GoodsPreview;
         Transform templeteTrans = templateShopItemInfo.transform;
         Transform templeteParent = uIGrid.transform;
-        for (int i = 0; i < shopItemIds.Length; i++)
+
+        // Surplus rows are detached at once, because Destroy only takes effect at the end of the
+        // frame and the grid would still lay them out before that.
+        for (int i = _previewItemList.Count - 1; i >= shopItemIds.Length; i--)
+        {
+            GameObject surplusItem = _previewItemList[i].gameObject;
+            _previewItemList.RemoveAt(i);
+            surplusItem.SetActive(false);
+            surplusItem.transform.parent = null;
+            GameObject.Destroy(surplusItem);
+        }
+
+        // Starts after the existing rows, so only the missing ones are created.
+        for (int i = _previewItemList.Count; i < shopItemIds.Length; i++)
         {
             var shopPriviewItem = GameObject.Instantiate(templateShopItemInfo,
                 templeteTrans.position, templeteTrans.rotation) as ShopItemSimpleInfo;
@@ -83,8 +96,8 @@
             ShopItemSimpleInfo templateInfo = _previewItemList[i];
             templateInfo.gameObject.SetActive(true);
             templateInfo.name = i.ToString();
-            // Index i pairs each row with its goods id. Both come from the same array in this
-            // call, so the lengths always match.
+            // Index i pairs each row with its goods id. The loops above leave exactly one row per
+            // id, so the lengths always match.
             templateInfo.UpdateShopItemInfo(shopItemIds[i]);
         }
     }
